In CDtClearsNotUseAttribute, the rule that decides whether a print-setting condition applies is written as object equality. For JPARTNERID that equality really means "at or above", so the answer changes with which side is asked, and the exception is tied to one attribute deep inside the key class. Anyone reading or extending the table cannot see which rule an entry uses. Each entry should state its own match rule, and key equality should go back to its ordinary meaning. The settings cleared for any given input must stay exactly as they are today.

The core of this code is a question asked once per table entry: does the current value of this attribute meet the stored condition? Today the question is phrased as equality. ClearsNotUseAttribute reads the current value, converts it to an int, wraps it in a second CDtkeyAttributeForIntValue for the same attribute, and calls Equals on the stored key with the wrapped value as argument.

For most attributes that is harmless, because the derived Equals compares the two ints with ==. For JPARTNERID it compares with >= instead, so the method named Equals answers a threshold question. The comment above the call has to warn that the condition must be the receiver and the current value the argument, and that swapping them reverses the test. When a call needs that warning, I take it as a sign that the operation has the wrong shape.

A concrete case shows the trap. Suppose the stored JPARTNERID condition is 5 and the current value is 7. The present call evaluates 7 >= 5 and matches. With the current value at 3 it evaluates 3 >= 5 and does not. If someone tidies the call so that the wrapped value becomes the receiver, the first case turns into 5 >= 7 and stops matching, while the second turns into 5 >= 3 and starts to. Nothing in the types would object.

The second awkwardness is where the exception lives. The table entry for JPARTNERID is built with the same class as an entry that wants plain equality, and only a check on KeyAttribute inside Equals changes the meaning. A maintainer who needs another at-or-above condition on some other attribute would have to extend that check, and every key on that attribute would then be forced onto the same rule. The rule belongs to the entry and not to the attribute.

The third point is that these keys sit in a Dictionary, which relies on Equals being a proper equivalence. The base GetHashCode returns the identity hash, so the odd Equals is consulted only if two keys happen to share a hash code. Even so, two JPARTNERID thresholds such as 4 and 9 would be equal when asked from one side and unequal from the other. I see no failure from this with the present table, but it is an unsound base to extend.

So I separate the two ideas. The int key gets a virtual method, IsMatchValue, which takes the current int and says whether the condition holds; its default is equality. A small derived key, CDtkeyAttributeForMinimumIntValue, overrides it with >=. The JPARTNERID entry is constructed with that derived class, so the choice of rule stands in the table, on the line where the attribute and its threshold are already given.

I consider passing a comparison flag or an enum to the existing constructor instead. That would work, but it puts a branch back into the matching method and adds an argument that most entries would either repeat or leave to a default. The key types already form a small hierarchy, so a subclass with a single override follows the design that is there. Merely renaming Equals would be the smallest step, yet it would keep the JPARTNERID check buried and the throwaway wrapper key alive.

With IsMatchValue in place, the Equals and GetHashCode overrides on both key classes have no job left. GetHashCode only forwards to the base in each of them, so the hash is already the identity hash. Once Equals is gone too, both halves agree: a key equals itself and nothing else. That is also the most direct reason why several entries can key on PrintStyle without Add rejecting them, and the summary of the table builder should say so in place of its remark about Equals.

The same examples give the same answers afterwards. For a JPARTNERID condition of 5, a current 7 leads to IsMatchValue(7), which evaluates 7 >= 5 and is true; a current 3 gives 3 >= 5 and is false; a current 5 is true under both forms. For an equality entry with a stored 2, a current 2 matches and a current 3 does not, again as before. There is no longer a receiver to get wrong, since one side is a key and the other is an int.

The first half of the old test disappears and I want to be sure it carries no weight. The base Equals checks that the other object is a key for the same attribute, but the loop always builds the wrapper from the condition's own KeyAttribute, so that check cannot fail there. The derived Equals then casts the argument with as, and since the argument is always the same int key class, the cast cannot give null. Dropping both loses no case that this call can reach.

The conversion step stays where it is. The current value still goes through System.Convert.ToInt32 with the invariant culture before the match is asked, so a null setting still counts as 0 and a value that cannot be converted still throws at the same point. For the threshold rule this means a null matches only if the stored integer is 0 or below, and for the equality rule only if it is 0, which is how the present comparison treats it.

I leave the key's ValueType and the cast to the int key in the loop alone. The derived minimum key is itself a CDtkeyAttributeForIntValue and passes TypeCode.Int32 through its base constructor, so it survives the cast unchanged, and the local variable in the table builder can keep its declared type. Moving the reading of settings into the keys as well is possible, but it would reshape the loop without making the match rule any clearer.

Several comments state the old arrangement and have to follow. The file header says that the key classes make an exception for JPARTNERID; it should now say there are two rules and that the table picks one per entry. The remark beside the JPARTNERID entry points to the derived Equals and should point to the key class instead. The long explanation above the call shrinks, because the order of the operands no longer needs defending. Outside this class nothing should need to change: the converter calls ClearsNotUseAttribute with the document print settings, and that signature is untouched.

A test should pin the behaviour through ClearsNotUseAttribute, since the key classes are private. For JPARTNERID it should cover a value just below the integer of DtPaperSize.MatchOriginalSize, one exactly on it and one above, checking that the margin settings are left alone in the first case and cleared in the other two. For an equality entry such as PressPrint it should use the matching style and a different one, so that a threshold rule slipping into the default key would be caught. Those cases should hold equally before and after the change, which is the property I care about most here.

@@ -3,8 +3,9 @@
  * maps each condition, made of an attribute and an int value, to a set of attribute values to
  * write. ClearsNotUseAttribute rebuilds that table on every call and reads each condition
  * attribute's current value from the settings. When a condition matches, it writes every listed
- * value back into the same settings object. The nested key classes hold the match rule: plain
- * equality, except for JPARTNERID, where any current value at or above the stored one matches.
+ * value back into the same settings object. The nested key classes hold the match rules: plain
+ * equality, or any current value at or above the stored one. The table picks the rule for each
+ * entry; only the JPARTNERID entry uses the second one.
  * Settings are read live, so a value written for one entry is seen by the conditions of entries
  * enumerated after it.
  */
@@ -49,16 +50,11 @@
                             // enum or int into its integer value, gives 0 for null, and throws for
                             // a value that cannot be converted.
                             int keyValue = System.Convert.ToInt32(io_targetPrintSettings.GetValue(cDtClearDependAttributeForEnum.KeyAttribute), CultureInfo.InvariantCulture);
-                            // Wraps the current value in a key for the same attribute so the
-                            // condition's Equals can compare the two.
-                            CDtkeyAttributeForIntValue valueDependAttribute = new CDtkeyAttributeForIntValue(cDtClearDependAttributeForEnum.KeyAttribute, keyValue);
-                            // The order of the call matters: the condition is the receiver and the
-                            // current value is the argument. For JPARTNERID the test is current >=
-                            // condition, so swapping them would reverse it. Example: condition 5
-                            // with current 7 matches, but current 3 does not. For other attributes
-                            // it is plain equality, so a PressPrint condition matches only when
-                            // the current PrintStyle converts to the same integer.
-                            if (cDtClearDependAttributeForEnum.Equals(valueDependAttribute)) // Matching conditions
+                            // The key carries the match rule that the table chose for the entry.
+                            // With plain equality, a PressPrint condition matches only when the
+                            // current PrintStyle converts to the same integer. With the minimum
+                            // rule, condition 5 matches current 7, but not current 3.
+                            if (cDtClearDependAttributeForEnum.IsMatchValue(keyValue)) // Matching conditions
                             {
                                 CDtClearAttributeInformation clearAttributeInformation = keyValuePairClearAttributeInfomation.Value;
                                 // GetList returns a copy, so the writes below cannot change the
@@ -85,17 +81,17 @@
 
         /// <summary>
         /// Builds the eight condition entries, each owning its own CDtClearAttributeInformation.
-        /// Keys hash by object identity, and Equals is false for different values on the same
-        /// attribute. This lets three entries key on PrintStyle without Add rejecting them.
+        /// Keys are compared by object identity only, which lets three entries key on PrintStyle
+        /// without Add rejecting them. The class of a key decides how its value is matched.
         /// </summary>
         private static Dictionary<CDtKeyAttributeBase, CDtClearAttributeInformation> getClearNotUesAttributeInformationList()
         {
             Dictionary<CDtKeyAttributeBase, CDtClearAttributeInformation> listClearNotUesAttributeInfomation = new Dictionary<CDtKeyAttributeBase, CDtClearAttributeInformation>();
 
             // Least margin values
-            CDtkeyAttributeForIntValue cDtkeyAttributeForIntValue = new CDtkeyAttributeForIntValue(Selnevel.elroVo.Binder.Common.DtAttribute.JPARTNERID, System.Convert.ToInt32(Selnevel.elroVo.Binder.Common.DtPaperSize.MatchOriginalSize, CultureInfo.InvariantCulture));
+            CDtkeyAttributeForIntValue cDtkeyAttributeForIntValue = new CDtkeyAttributeForMinimumIntValue(Selnevel.elroVo.Binder.Common.DtAttribute.JPARTNERID, System.Convert.ToInt32(Selnevel.elroVo.Binder.Common.DtPaperSize.MatchOriginalSize, CultureInfo.InvariantCulture));
             // The JPARTNERID condition above matches any current value at or above the integer of
-            // DtPaperSize.MatchOriginalSize; see the derived Equals.
+            // DtPaperSize.MatchOriginalSize, because its key uses the minimum rule.
             CDtClearAttributeInformation cDtClearAttributeInformation = new CDtClearAttributeInformation();
             // An empty Rectangle, with X, Y, Width and Height all 0.
             cDtClearAttributeInformation.AddInfomation(Selnevel.elroVo.Binder.Common.DtAttribute.ISLEASTMARGIN, new Rectangle());
@@ -218,35 +214,6 @@
                 KeyAttribute = i_keyAttribute;
                 ValueType = i_valueType;
             }
-
-            /// <summary>
-            /// Two keys are equal when they name the same attribute; values are not compared at
-            /// this level. Null or any object that is not a key gives false.
-            /// </summary>
-            public override bool Equals(object i_comparisonObject)
-            {
-                bool isEquals = false;
-                CDtKeyAttributeBase cDtIwdClearDependAttributeBase = i_comparisonObject as CDtKeyAttributeBase;
-                if (cDtIwdClearDependAttributeBase != null)
-                {
-                    if (cDtIwdClearDependAttributeBase.KeyAttribute == KeyAttribute)
-                    {
-                        isEquals = true;
-                    }
-                }
-
-                return isEquals;
-            }
-
-            /// <summary>
-            /// The hash is the object's identity hash, not one derived from KeyAttribute. A newly
-            /// built key therefore would not find a stored one by lookup; the table is only
-            /// enumerated.
-            /// </summary>
-            public override int GetHashCode()
-            {
-                return base.GetHashCode();
-            }
         }
 
         /// <summary>
@@ -267,34 +234,29 @@
             }
 
             /// <summary>
-            /// First requires the same attribute through the base Equals, then compares values.
-            /// Because this key is compared against obj, the result is not symmetric for
-            /// JPARTNERID.
+            /// Tells whether the attribute's current value meets this condition. Here that means
+            /// plain equality; a derived key can state another rule.
             /// </summary>
-            public override bool Equals(object obj)
-            {
-                bool isEquals = base.Equals(obj);
-                if (isEquals)
-                {
-                    CDtkeyAttributeForIntValue cDtClearDependAttributeForEnum = obj as CDtkeyAttributeForIntValue;
-                    if (KeyAttribute == Selnevel.elroVo.Binder.Common.DtAttribute.JPARTNERID)
-                    {
-                        // For JPARTNERID, the result is true when obj's value is at least this
-                        // key's value, e.g. stored 4 and obj 4 or 9 match, while obj 2 does not.
-                        isEquals = (cDtClearDependAttributeForEnum.KeyAttributeValue >= KeyAttributeValue);
-                    }
-                    else
-                    {
-                        isEquals = (cDtClearDependAttributeForEnum.KeyAttributeValue == KeyAttributeValue);
-                    }
-                }
-
-                return isEquals;
-            }
-
-            public override int GetHashCode()
-            {
-                return base.GetHashCode();
+            public virtual bool IsMatchValue(int i_currentValue)
+            {
+                return i_currentValue == KeyAttributeValue;
+            }
+        }
+
+        /// <summary>
+        /// Condition that the current value is at least the stored one, e.g. stored 4 matches a
+        /// current 4 or 9, but not 2.
+        /// </summary>
+        private class CDtkeyAttributeForMinimumIntValue : CDtkeyAttributeForIntValue
+        {
+            public CDtkeyAttributeForMinimumIntValue(Selnevel.elroVo.Binder.Common.DtAttribute i_keyAttribute, int i_attributeValue)
+                : base(i_keyAttribute, i_attributeValue)
+            {
+            }
+
+            public override bool IsMatchValue(int i_currentValue)
+            {
+                return i_currentValue >= KeyAttributeValue;
             }
         }
 
